Saving in the save menu always takes two separate steps: pick a slot, then press the save button. Clicking a slot that is already selected does nothing at all. Players expect a quick double-click on a save slot to save there straight away, as most save screens allow. Please make a fast double-click on any saveable slot (1 through saveSoltNum) save to it, exactly as the save button would. Single clicks, slow repeat clicks, slot 0 and presses while the menu is busy must keep behaving as they do now.

Today SelectSlot does only one thing. If the clicked slot differs from saveLoadCtrl.selectOrder, it plays the light button sound and asks the controller to select it. If the slot is already selected, it does nothing, and its doc comment says so. Saving happens only through the save button, whose listener starts ISaveGame. That coroutine reads selectOrder, requires it to be above 0 and at most Informations.saveSoltNum, and requires instate. It then saves, redraws the slot and holds the lock for 0.2 seconds. The slot buttons and the save path are therefore already close together. The missing piece is a way for a second, quick click on the same slot to reach ISaveGame.

I put the detection inside SelectSlot rather than on the button objects. Every slot button, including saveSolt0 bound in AddListeners and slots 1 to saveSoltNum bound in Enter, already funnels into SelectSlot(slot). One place sees every click with its slot number. I record the last clicked slot and the unscaled time of that click. A click on the slot that is already selected saves when three things hold: the previous click was on the same slot, it was no more than doubleClickInterval (0.4 seconds) ago, and the slot is above 0. On a double-click I forget the recorded slot, so a third quick click starts a new pair instead of firing a second save. I use Time.unscaledTime because only the gap between two clicks matters, and that gap should not depend on the time scale.

For the save itself I start ISaveGame, not a copy of its body. ISaveGame already checks the slot range and the instate lock, plays the save sound, calls RecordController.SaveGame, redraws the slot and releases the lock. Reusing it means a double-click behaves exactly like the save button. It is also ignored in the same cases: during a page flip, during the 0.2 second hold after a save, or after the back action has started. I still check slot > 0 in SelectSlot so slot 0 never reaches the save path from a double-click. ISaveGame would refuse it anyway, but the intent is clearer at the click site.

One example with slot 2 selected. Today, clicking slot 2 twice 0.15 seconds apart leaves the game unchanged. With the new code, the first click records slot 2 and its time. The second click finds selectOrder equal to 2, the same recorded slot, and a gap of 0.15, which is within 0.4. It starts ISaveGame, which saves slot 2 if instate is set. A second example starts from slot 1 selected and double-clicks slot 3. The first click selects slot 3 with the sound, as it does now, and records it. The second click then sees slot 3 selected and saves it. A double-click on an unselected slot therefore selects it and saves it, which is the usual double-click meaning. The same two clicks 0.6 seconds apart only select, because the second click falls outside the interval and simply records a new time.

There is a hidden danger in the present listener handling that I have to fix for this to be safe. Enter adds one listener to each of slots 1 to saveSoltNum every time the state is entered. RemoveListeners clears the save, back, up, down and slot 0 buttons, but not those slots. Nothing else probably clears them, so a second visit to the menu leaves two listeners on each slot. Today that is harmless. The first listener selects the slot and the second sees it already selected and does nothing. With double-click saving, the second listener would see the same slot clicked an instant earlier and save on a single click. So RemoveListeners now also calls RemoveAllListeners on slots 1 to saveSoltNum. This matches how the file already treats saveSolt0.

The back action calls RemoveListeners directly, and Exit probably does too through the base class. Clearing twice does no harm. Clearing those slots on the way out also means they cannot trigger a save while the panel slides away.

Enter resets the recorded slot to -1. Otherwise a click made just before leaving the menu could pair with a click right after returning. The initial field value is also -1, and lastClickTime does not matter while the recorded slot is -1.

Several comments have to match the new behaviour. The file header states the save range, so it gains one sentence about double-click saving in that range. SelectSlot's summary claimed that selecting the chosen slot changes nothing. That is no longer true for a quick second click, so I rewrite it. The comment in ISaveGame now mentions that a double-click while locked is ignored as well.

A test should check several things. Two clicks on the same saveable slot within 0.4 seconds save once, and a third quick click does not save again. Two clicks further apart only select. Double-clicking slot 0 never saves. A double-click while instate is false saves nothing. After leaving and re-entering the state, a single click on a slot selects it without saving, which guards against stacked listeners.

@@ -2,7 +2,8 @@
  * Runs the save menu. Enter slides the panel in and binds slot buttons 1 to saveSoltNum, and
  * AddListeners binds the other buttons and slot 0. instate works as a lock: each action clears it,
  * waits and sets it again. The back action leaves it cleared while the panel slides out and the
- * state changes. Saving is limited to slots 1 through saveSoltNum.
+ * state changes. Saving is limited to slots 1 through saveSoltNum. Double-clicking a slot in that
+ * range saves to it at once, just as the save button would.
  */
 using System.Collections;
 using Rewired;
@@ -12,10 +13,17 @@
 public class StrategySaveState : StrategyState
 {
     private bool instate;
+    // Longest gap, in unscaled seconds, between two clicks on the same slot that still counts
+    // as a double-click and saves to that slot.
+    private const float doubleClickInterval = 0.4f;
+    // The slot clicked last and when, or -1 after Enter or after a double-click save.
+    private int lastClickedSlot = -1;
+    private float lastClickTime;
     public override void Enter()
     {
         base.Enter();
         this.instate = true;
+        this.lastClickedSlot = -1;
         this.owner.dialogueCtrl.mask.SetActive(true);
         this.owner.saveLoadCtrl.GetComponent<RectTransform>().anchoredPosition = this.owner.bigMenuTransformRight;
         this.owner.saveLoadCtrl.gameObject.SetActive(true);
@@ -65,6 +73,12 @@
         this.owner.saveLoadCtrl.upButton.onClick.RemoveAllListeners();
         this.owner.saveLoadCtrl.downButton.onClick.RemoveAllListeners();
         this.owner.saveLoadCtrl.saveSolt0.selectButton.onClick.RemoveAllListeners();
+        // Slot buttons 1 to saveSoltNum are bound in Enter; clearing them here keeps a later visit
+        // from stacking a second listener per slot, which would make one click count as two.
+        for (int i = 1; i <= Informations.saveSoltNum; i++)
+        {
+            this.owner.saveLoadCtrl.slots[i].selectButton.onClick.RemoveAllListeners();
+        }
     }
 
     public override void Exit()
@@ -119,7 +133,8 @@
     private IEnumerator ISaveGame()
     {
         int slot = this.owner.saveLoadCtrl.selectOrder;
-        // Slot 0, an out-of-range selectOrder, or a press while locked does nothing. For example,
+        // Slot 0, an out-of-range selectOrder, or a press or double-click while locked does
+        // nothing. For example,
         // selectOrder 0 skips the save.
         if (slot > 0 && slot <= Informations.saveSoltNum && this.instate)
         {
@@ -135,15 +150,27 @@
     }
 
     /// <summary>
-    /// Selecting the slot already chosen makes no sound and changes nothing.
+    /// Selecting a different slot plays the selection sound and selects it. Selecting the slot
+    /// already chosen makes no sound, but a second click on it within doubleClickInterval of the
+    /// first saves to it, the same as the save button. Slot 0 is never saved this way.
     /// </summary>
     private void SelectSlot(int slot)
     {
+        float now = Time.unscaledTime;
         if (this.owner.saveLoadCtrl.selectOrder != slot)
         {
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
             this.owner.saveLoadCtrl.SelectSlot(slot, true);
         }
+        else if (slot > 0 && this.lastClickedSlot == slot && now - this.lastClickTime <= doubleClickInterval)
+        {
+            // Forget this pair so a third quick click starts a new double-click instead of saving again.
+            this.lastClickedSlot = -1;
+            base.StartCoroutine(this.ISaveGame());
+            return;
+        }
+        this.lastClickedSlot = slot;
+        this.lastClickTime = now;
     }
 
     private IEnumerator IUpButton()
